The three outcomes of a bulk comment delete exist only as quoted words in a doc comment, and so do the rules around them: a story id belongs to a deleted target alone, a repeated erase counts as success, and each touched story is reconciled once. Anyone producing or reading these results has to retype the strings and re-derive the rules, and a slip compiles cleanly. Make the outcomes and those rules part of the shared contract in code, so that both sides use one definition. The values sent over the wire and the existing record shapes must stay as they are.

AdminCommentDeleteResultDto carries its verdict as a plain string, Outcome, next to a nullable StoryId. The permitted values, "deleted", "not_found" and "forbidden_parent", appear only in the parameter's documentation. Nothing in the type ties a producer to those three spellings, and nothing gives a consumer a name to compare against.

Comment states already get better treatment in the same contract: AdminCommentStatuses has a constant per state and an IsValid check over All. The delete outcomes are just as much a fixed vocabulary, yet whoever writes or reads one has to copy a literal out of prose. A consumer that tests for "not-found" with a hyphen compiles and simply never matches.

There is a subtler trap, because the word "deleted" belongs to both vocabularies. It is a publication state, and it is also what a delete reports for a target. With a constant for the first and none for the second, the natural shortcut is to use AdminCommentStatuses.Deleted as an outcome. That works today only because the two strings coincide. I want a separate AdminCommentDeleteOutcomes class, and a sentence on the status constant saying that the two merely share a word.

The second gap is the pairing of Outcome and StoryId. The documentation says the story is populated only for "deleted", but the positional constructor accepts any combination. Calling it with 12, "not_found" and 7 yields a result that contradicts its own description, and calling it with 12, "deleted" and null yields a success whose story nobody can reconcile. Neither draws a complaint from the compiler.

I close that with three static factories on the record. Deleted takes an id and a non-nullable story id, while NotFound and ForbiddenParent take only an id. NotFound(12) therefore gives Id 12, Outcome "not_found" and a null StoryId, with no place to pass a 7. Deleted cannot be called without a story at all, so the documented rule becomes a matter of signatures.

Checking the pair inside the constructor is the obvious alternative, and I decide against it. The record is a transfer type, so the constructor probably also runs when a response is deserialized, and a new exception there would turn an odd payload into a failed page. It would also change what existing construction sites get. Turning Outcome into an enum is out for a similar reason: the property's type would change, and the serialized form would then depend on converter settings. Strings with named constants keep both as they are.

The third rule is the reconcile. The documentation describes StoryId as the key the endpoint reconciles once per distinct story after the batch commits, which leaves each caller to filter and de-duplicate the results. I add StoriesToReconcile, which takes the results and returns the distinct story ids of the deleted targets. Take four results: 11 deleted in story 7, 12 not found, 13 deleted in story 3, and 14 deleted in story 7. At present a caller holds those four rows and has to work out the rest itself; the new method returns 3 and 7.

A SortedSet does the collecting, which gives uniqueness and ascending order in one step. The order does not matter for correctness, but a stable one means the same set of stories is visited the same way however the moderator ticked the rows. It also lives in the same namespace as the IReadOnlyList the contract already uses, so no import is needed. An empty batch, or one in which every target is refused, gives an empty collection, and a loop over it does nothing.

Two edge cases need a decision. A target that was already erased still reports "deleted" with its story, so its story stays in the returned set; that follows the documented meaning of StoryId, and I do not try to tell fresh erasures from repeated ones, because the result does not carry that distinction. A result marked "deleted" with a null StoryId, which the open constructor still permits, is skipped. Throwing seems worse, since the batch has committed by then and the other stories still need their reconcile.

The status side has a matching rule in prose: the satisfied-target set is exactly the deleted state. I add IsDeleteSatisfied next to IsValid, so the question of whether a row has anything left to erase has one answer. It is true for "deleted" and false for "visible", "hidden", "held", "rejected" and null. Hidden is the value worth stating, because a hidden comment is also out of readers' sight, yet it still has text to erase.

I leave out an All array and a validity check for the outcomes. The statuses need theirs because a status arrives as filter input and has to be tested; an outcome only travels from server to client, so I see no caller for such a check. The meaning of each outcome moves onto its constant, and the Outcome parameter refers there instead of repeating the explanation. The batch request and the StoryId parameter both point at StoriesToReconcile.

Compatibility is straightforward. The record keeps its three positional parameters in the same order and with the same types, so existing construction, deconstruction and comparison carry on. Another admin result type holds these records in an IReadOnlyList named Results, and that keeps compiling. The additions to the record are all static methods, not properties, so a property-based JSON serializer has nothing new to write. The endpoint probably still builds its results from literals; moving it to the factories is a sensible follow-up, and until then it behaves as before.

Tests should first pin the three constants to their exact strings, since a rename there would break clients without a compile error. Next come the factories: Deleted(11, 7) carries story 7, and the other two carry null. For StoriesToReconcile I would use the four-row example above, an empty list, a "deleted" row without a story, and a "not_found" row built by hand with a story id, which must not contribute. Last, IsDeleteSatisfied should be run over every entry of AdminCommentStatuses.All and be true only for Deleted, so that a state added to All later is held to the same rule.

@@ -27,7 +27,10 @@
     /// Erased by author request: the row keeps its slot
     /// so replies survive, <see cref="AdminCommentDto.Text"/> reads empty on
     /// every oracle surface, and the bulk path's satisfied-target set is
-    /// exactly this state (a repeated erase is an idempotent success).
+    /// exactly this state (a repeated erase is an idempotent success, reported
+    /// as <see cref="AdminCommentDeleteOutcomes.Deleted"/>). The state and the
+    /// outcome are separate vocabularies that only share the word; neither
+    /// constant stands in for the other.
     /// </summary>
     public const string Deleted = "deleted";
 
@@ -40,6 +43,12 @@
 
     /// <summary>Whether <paramref name="status"/> is one of the known states.</summary>
     public static bool IsValid(string status) => status is not null && Array.IndexOf(All, status) >= 0;
+
+    /// <summary>
+    /// Whether a comment in <paramref name="status"/> has nothing left to
+    /// erase, so that a bulk delete of it is already satisfied.
+    /// </summary>
+    public static bool IsDeleteSatisfied(string status) => status == Deleted;
 }
 
 /// <summary>
@@ -96,11 +105,35 @@
     string Status);
 
 /// <summary>
+/// The per-target outcomes of a bulk admin delete. A status
+/// (<see cref="AdminCommentStatuses"/>) says what a comment is; an outcome
+/// says what the call did about it. Clients read these exact values.
+/// </summary>
+public static class AdminCommentDeleteOutcomes
+{
+    /// <summary>
+    /// Erased by this call, or already erased — a repeat is an idempotent
+    /// success.
+    /// </summary>
+    public const string Deleted = "deleted";
+
+    /// <summary>No such comment.</summary>
+    public const string NotFound = "not_found";
+
+    /// <summary>
+    /// A reply-bearing comment: removing it would reparent its replies, which
+    /// the server refuses for everyone including admins.
+    /// </summary>
+    public const string ForbiddenParent = "forbidden_parent";
+}
+
+/// <summary>
 /// A bulk admin delete — the moderator path and the author
 /// self-erase both end in this call. One target cannot span stories
 /// (ids are global), so the per-story reconcile still runs once per story the
-/// targets touched, not once per ack — the batch stays atomic from every
-/// reader's view.
+/// targets touched, not once per ack
+/// (<see cref="AdminCommentDeleteResultDto.StoriesToReconcile"/>) — the batch
+/// stays atomic from every reader's view.
 /// </summary>
 public sealed record AdminCommentBatchDeleteRequest(IReadOnlyList<int> Ids);
 
@@ -109,18 +142,49 @@
 /// </summary>
 /// <param name="Id">The target id, as requested.</param>
 /// <param name="Outcome">
-/// One of <c>"deleted"</c> (erased by this call, or already erased — a repeat
-/// is an idempotent success), <c>"not_found"</c> (no such comment), or
-/// <c>"forbidden_parent"</c> (a reply-bearing comment: removing it would
-/// reparent its replies, which the server refuses for everyone
-/// including admins).
+/// One of <see cref="AdminCommentDeleteOutcomes"/>, where each is explained.
 /// </param>
 /// <param name="StoryId">
 /// The target's story — populated only for <c>"deleted"</c>; this is the
 /// story key the endpoint reconciles once per distinct story after the batch
-/// commits.
+/// commits (<see cref="StoriesToReconcile"/>).
 /// </param>
 public sealed record AdminCommentDeleteResultDto(
     int Id,
     string Outcome,
-    int? StoryId);
+    int? StoryId)
+{
+    /// <summary>
+    /// The target is erased, by this call or an earlier one; its story is
+    /// always named, since the reconcile depends on it.
+    /// </summary>
+    public static AdminCommentDeleteResultDto Deleted(int id, int storyId) =>
+        new(id, AdminCommentDeleteOutcomes.Deleted, storyId);
+
+    /// <summary>No comment has this id.</summary>
+    public static AdminCommentDeleteResultDto NotFound(int id) =>
+        new(id, AdminCommentDeleteOutcomes.NotFound, null);
+
+    /// <summary>The target bears replies and was left in place.</summary>
+    public static AdminCommentDeleteResultDto ForbiddenParent(int id) =>
+        new(id, AdminCommentDeleteOutcomes.ForbiddenParent, null);
+
+    /// <summary>
+    /// The stories a committed batch touched, each once and in ascending
+    /// order. Only deleted targets count; one that names no story is skipped,
+    /// so that it cannot keep the other stories from their reconcile.
+    /// </summary>
+    public static IReadOnlyCollection<int> StoriesToReconcile(IEnumerable<AdminCommentDeleteResultDto> results)
+    {
+        var storyIds = new SortedSet<int>();
+        foreach (var result in results)
+        {
+            if (result.Outcome == AdminCommentDeleteOutcomes.Deleted && result.StoryId is int storyId)
+            {
+                storyIds.Add(storyId);
+            }
+        }
+
+        return storyIds;
+    }
+}
